The test for schools waiting on their first invoice still passes if a school is created while its plan is withdrawn, created twice, or created for a request that was deleted unpaid. It should fail in each case, since those are the mistakes it describes.

The online part of this test sends a payment request and a charge while the plan is withdrawn, restores the plan, and sends the same charge again. The comment credits that second run with creating the school, but the only check on the school is an AnyAsync by name at the very end. Nothing looks at the database between the first charge and the restored plan, so the test cannot tell which send did the work. The deleted request has the same hole: its comment says no school is made, yet only the NoContent status and the request's absence from the pending list are asserted.

Suppose the first charge wrongly makes "Paid Online" despite the withdrawn plan, and the repeat does nothing. Both sends still count as handled, AnyAsync returns true, and the test passes. Counting the rows before the plan comes back gives 1 where 0 is expected, so it fails at the point of the mistake. If the repeat makes a second school, AnyAsync over two rows is also true, whereas a count of 2 against an expected 1 fails.

I prefer counting by name to adding another existence check, because one number covers too early, missing and duplicated alike. The same count gives 1 for "Paid Later" and 0 for "Never Paid" once the deletion is answered. The names carry the tag, so schools from other tests do not disturb the result. PaystackAsync waits until the event is handled, so reading straight afterwards should not race the job.

While the plan is withdrawn, the onboarding request should also still be stored; otherwise the repeated charge probably has nothing to build the school from. After the repeat, I also want the school list filtered on this plan to total 1, which pins the new school to the plan that was bought. I leave alone whether the request row survives a successful payment, since that may be kept as history and is not what this test claims.

@@ -148,6 +148,11 @@
         Assert.Equal("Active", (await SchoolAsync(school.GetProperty("id").GetGuid())).GetProperty("subscriptionStatus").GetString());
         // pending[1] ("Never Paid") is deleted without a school being made.
         Assert.Equal(HttpStatusCode.NoContent, (await Platform.DeleteAsync($"/platform/schools/pending/{pending[1]}")).StatusCode);
+        // Counts the schools stored under a tagged name, so one made too early, twice or not at
+        // all is told apart.
+        async Task<int> SchoolsNamedAsync(string name) => await app.DbAsync(db => db.Schools.CountAsync(s => s.Name == name + " " + app.Tag));
+        // The paid request made one school and the deleted one made none.
+        Assert.Equal((1, 0), (await SchoolsNamedAsync("Paid Later"), await SchoolsNamedAsync("Never Paid")));
 
         var left = await ReadAsync(await Platform.GetAsync("/platform/schools/pending?pageSize=100"));
         // Neither request stays pending: one became a school and the other was removed.
@@ -188,11 +193,17 @@
         // without failing.
         await PaystackAsync(new { @event = "paymentrequest.success", data = new { request_code = invoice.RequestCode } }, 1);
         await PaystackAsync(charge, 1);
+        // Neither event made the school, and the onboarding request is kept for the charge sent
+        // again below.
+        Assert.Equal(0, await SchoolsNamedAsync("Paid Online"));
+        Assert.True(await app.DbAsync(db => db.SchoolOnboardingRequests.AnyAsync(r => r.Id == online)));
         await PlanActiveAsync(true);
         // After the plan is restored, resending the same charge makes the count 2, and this run
         // creates the school.
         await PaystackAsync(charge, 2);
-        Assert.True(await app.DbAsync(db => db.Schools.AnyAsync(s => s.Name == "Paid Online " + app.Tag)));
+        // Exactly one school was made, and it is on the plan that was paid for.
+        Assert.Equal(1, await SchoolsNamedAsync("Paid Online"));
+        Assert.Equal(1, (await ReadAsync(await Platform.GetAsync($"/platform/schools?planId={plan}"))).GetProperty("totalCount").GetInt32());
     }
 
     [Fact]
